When a room releases its exits, the left, right and forward gates all open in the same frame, and a designer has no way to change that. We want a per-room setting in the inspector that makes the three exits open one after another with an adjustable pause, so that the reveal can build up and the player has a moment to look at each gate. Rooms that leave the setting alone must behave exactly as they do today. If the room is locked, or its state changes in any other way, while exits are still opening, no further exit may open.

SetGameplayState is the one place where a state turns into gate positions. It makes four SetGateOpen calls in a row, for the entrance, left, right and forward, each with a comparison against the requested state. For State.ExitOpen the last three comparisons are all true, so the three exits open within a single call. The serialized settings beside it cover only the two eye speeds, so nothing a designer can tune affects the timing of the gates.

The director already waits before it asks for ExitOpen, using its own door delay, but that moves the whole moment and cannot separate the gates from each other. The pause between exits belongs in the room, because the room is what knows that "exits" means three gates. Doing it from the director would need a way to open individual gates from outside, or extra State values, and both would widen the surface for something that is purely presentation. Keeping it here means the SetGameplayState signature and the enum stay as they are.

I add a serialized exitOpenInterval that defaults to 0. At 0 the method takes the immediate path: it sets the entrance first, then goes through left, right and forward with the same state comparison as now, all before returning. That matters because a caller may inspect the gates right after the call, and because existing prefabs without a stored value pick up the default. Only a positive interval combined with ExitOpen starts a coroutine. Locked and EntranceOpen never wait, since a gate that should close has to close at once.

The real hazard is a state change in the middle of the sequence. Once opening is spread over time, a Locked call could close all the gates and then watch a leftover coroutine open the forward exit a moment later. So the room keeps a handle to the running sequence, and SetGameplayState stops it before doing anything else, whatever the new state is. Calling ExitOpen again during a sequence restarts it from the left gate. Exits that are already open just receive another open request and are not shut in between, so the player does not see a door flap.

Take an interval of 0.5 and a locked room that receives ExitOpen. Under the present lines left, right and forward are all open when the call returns. Under the new ones the entrance is closed and left is open on return, because a coroutine runs up to its first yield inside StartCoroutine. Right follows after about half a second and forward after about a full second. If Locked arrives at 0.7 seconds, left and right close again and forward never opens. With the interval at 0, the same ExitOpen call gives today's result.

The order is the one the method already uses: left, right, forward. I put it in a static array so that the immediate path and the sequence share it and cannot drift apart. I considered letting designers edit the order, but a list with a missing entry would leave an exit shut for good, which is a poor trade for a cosmetic choice. The order is also the same in every room and does not depend on which gate is the goal, so it gives the player no extra hint.

Two limits come with coroutines. The wait uses scaled time, so pausing through the time scale also pauses the sequence, which seems right for gameplay doors. A room whose object is inactive cannot start a coroutine, and deactivating it midway would leave the remaining exits closed. The director locks a room before it schedules its exits, and it probably keeps that room active while the player is in it, but that should be checked before a prefab turns the setting on.

Tests should pin down that, at interval 0, all three exits are open as soon as the call returns and the entrance is closed. With a positive interval, only the left exit should be open at first, with right and forward following in that order. The most valuable case sends Locked between two openings, lets more than the full sequence time pass, and asserts that every gate is still closed.

@@ -6,6 +6,7 @@
  * are forwarded to the PurgeEventDirector found at Start.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using NaughtyAttributes;
@@ -78,6 +79,8 @@
         [SerializeField] private Gates gates;
         [SerializeField][Range(0f, 16f)] private float correctGateEyeSpeed = 4f;
         [SerializeField][Range(0f, 16f)] private float wrongGateEyeSpeed = 1f;
+        [Tooltip("Seconds between one exit opening and the next. At 0 all exits open together.")]
+        [SerializeField][Range(0f, 5f)] private float exitOpenInterval = 0f;
         
         private static readonly int Open = Animator.StringToHash("open");
         private static readonly int Speed = Animator.StringToHash("Speed");
@@ -87,6 +90,17 @@
         /// </summary>
         private PurgeEventDirector director;
 
+        private static readonly PurgeDirection[] ExitOrder =
+        {
+            PurgeDirection.Left,
+            PurgeDirection.Right,
+            PurgeDirection.Forward
+        };
+        /// <summary>
+        /// The running exit sequence, or null while no exit is waiting to open.
+        /// </summary>
+        private Coroutine exitSequence;
+
         private void Start()
         {
             director = FindAnyObjectByType<PurgeEventDirector>();
@@ -94,12 +108,38 @@
 
         public void SetGameplayState(State state)
         {
+            // A sequence still running belongs to the previous state, so it is stopped before it
+            // can open an exit that the new state closes.
+            if (exitSequence != null)
+            {
+                StopCoroutine(exitSequence);
+                exitSequence = null;
+            }
+
             // EntranceOpen opens only the entrance and ExitOpen only the three exits; Locked
             // matches neither, so every gate closes.
             SetGateOpen(PurgeDirection.Entrance, state == State.EntranceOpen);
-            SetGateOpen(PurgeDirection.Left, state == State.ExitOpen);
-            SetGateOpen(PurgeDirection.Right, state == State.ExitOpen);
-            SetGateOpen(PurgeDirection.Forward, state == State.ExitOpen);
+            if (state == State.ExitOpen && exitOpenInterval > 0f)
+            {
+                exitSequence = StartCoroutine(OpenExitsInTurn());
+                return;
+            }
+            foreach (PurgeDirection exit in ExitOrder)
+            {
+                SetGateOpen(exit, state == State.ExitOpen);
+            }
+        }
+
+        private IEnumerator OpenExitsInTurn()
+        {
+            // The first exit opens at once; the interval only separates it from the later ones.
+            for (int i = 0; i < ExitOrder.Length; i++)
+            {
+                if (i > 0)
+                    yield return new WaitForSeconds(exitOpenInterval);
+                SetGateOpen(ExitOrder[i], true);
+            }
+            exitSequence = null;
         }
 
         public void SetCorrectGateValues(PurgeDirection direction, bool isFinal = false)
